The lottery description overlay stops at the fifth rank-reward tier. If an activity has more tiers, the rest are dropped without any sign, so players in those ranks cannot see what they would win. Let a layout optionally provide room for further tiers, filled and labelled with their rank range like the others and hidden when unused. Layouts that provide none must behave as they do today.

The overlay has a fixed set of numbered fields, ending with rankRewardItem5, rankLabel5 and rankGeneralItems5. The fifth block runs when the list holds more than four entries, and the comment above it says that anything beyond the fifth sorted entry is not shown. That is a limit of the fields, not of the data: the list can be longer, and nothing tells the player that it was cut short. A description screen that leaves out some of the prizes is misleading for exactly the people whose rank falls in the missing part.

I could add a sixth numbered trio and another copy of the block, but that only moves the limit by one and would need repeating. Cloning rankRewardItem5 at runtime would need no inspector work, but I would then be guessing at spacing and scrolling, which belong to the layout. An optional array of small serializable entries, each with a root object, a label and its item slots, leaves placement to whoever edits the scene and lets one loop handle any number of tiers. The five existing fields keep their names, because scene references probably depend on them.

The array starts out empty, so the loop does nothing until someone fills it in. The other program code I know of only holds a reference to this component and calls ApplyInfo with its cached response; that call needs no change. Each extra slot maps to a list position of five plus its own index, and its range starts one past the rank of the entry before it. The first extra slot therefore continues from the fifth entry.

Take sorted ranks 1, 3, 10, 20, 50, 100 and 200. Today the last two entries are ignored. With two extra slots configured, they get the ranges 51-100 and 101-200, placed in the same localized reward text with a trailing colon. With only one slot configured, 51-100 appears and the entry for 200 is still left out, so the layout has to offer enough slots. With five entries and two slots, position five is already past the end of the list, so both roots are switched off. That matters if the overlay is filled again with a shorter list, as stale tiers would otherwise stay on screen. Item slots beyond a tier's reward count are hidden for the same reason.

The header comment speaks of up to five tiers and the comment on the fifth block says later entries are not shown; both stop being true and need rewording. A test should pin down an empty array with seven entries, two slots with seven entries including both range texts, and a refill from seven entries down to five that turns the extra roots off. It should also cover a tier with fewer rewards than item slots. The new slots still have to be placed and wired in the scene before players see any difference.

@@ -1,5 +1,5 @@
 /*
- * Fills the lottery description overlay with the activity time window and up to five rank-reward
+ * Fills the lottery description overlay with the activity time window and the rank-reward
  * tiers. Both ApplyInfo overloads pass their start time, end time and reward list to one shared
  * routine. That routine sorts the rewards by rank and derives each tier's rank-range label from
  * the previous tier's rank.
@@ -36,6 +36,17 @@
     public GameObject rankRewardItem5 = null;
     public UILabel rankLabel5 = null;
     public GeneralItem[] rankGeneralItems5;
+
+    [Serializable]
+    public class ExtraRankRewardItem
+    {
+        public GameObject root = null;
+        public UILabel rankLabel = null;
+        public GeneralItem[] generalItems;
+    }
+
+    // Optional tiers for the sixth sorted entry onwards; may stay empty.
+    public ExtraRankRewardItem[] extraRankRewardItems = new ExtraRankRewardItem[0];
 
     /// <summary>
     /// The equipment and retinue responses have the same three fields, so both overloads end in
@@ -177,7 +188,7 @@
             rankRewardItem4.gameObject.SetActive(false);
         }
 
-        // Entries beyond the fifth sorted entry are not shown.
+        // Entries beyond the fifth sorted entry go to extraRankRewardItems, as far as those reach.
         if (rankRewardDetailList.Count > 4)
         {
             rankRewardItem5.gameObject.SetActive(true);
@@ -201,5 +212,33 @@
             rankRewardItem5.gameObject.SetActive(false);
         }
 
+        for (int tier = 0; tier < extraRankRewardItems.Length; tier++)
+        {
+            ExtraRankRewardItem extraItem = extraRankRewardItems[tier];
+            int detailIndex = 5 + tier;
+
+            if (detailIndex >= rankRewardDetailList.Count)
+            {
+                extraItem.root.SetActive(false);
+                continue;
+            }
+
+            extraItem.root.SetActive(true);
+            string readingRange = string.Format("{0}-{1}", rankRewardDetailList[detailIndex - 1].rank + 1, rankRewardDetailList[detailIndex].rank);
+            extraItem.rankLabel.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励), readingRange) + ":";
+
+            for (int i = 0; i < extraItem.generalItems.Length; i++)
+            {
+                if (i < rankRewardDetailList[detailIndex].reward.Items.Count)
+                {
+                    extraItem.generalItems[i].ApplyInfo(rankRewardDetailList[detailIndex].reward.Items[i]);
+                }
+                else
+                {
+                    extraItem.generalItems[i].Hide();
+                }
+            }
+        }
+
     }
 }
